On the user settings page the user's ID appears only as text such as "#7". Nothing on the page offers to copy it, so anyone who needs the number elsewhere has to retype it, and the leading hash is easy to carry along by mistake.

Clicking the ID should put the bare number on the clipboard, without the hash, and confirm this with a notification. If copying fails, an error notification should say so. Once the ID has loaded, a hand pointer and a short Czech tooltip should hint at this. Before that, a click does nothing. The displayed text stays as it is.

The page writes the ID into textblockId as a hash followed by the value of userInfo["id"], and that is the only thing it does with the value. The control is set through its Text property and, going by its name, is probably a plain TextBlock, which has no text selection by default. So the number is readable but not reachable: it can be looked at and typed again, nothing more.

The need is small and belongs to this page, because this is where the value is loaded and shown. The copied text should be the bare ID, since the hash is added purely for display. For a row whose id is "7", the label reads "#7" now and still reads "#7" afterwards. A click on it does nothing in the present code; with the new handler the clipboard receives "7" and the user sees a success notification. For an id of "128" the label is "#128" and the clipboard gets "128".

I could take the label text at click time and strip the first character, which avoids any extra state. I don't like that, because it ties the copied value to the display format, and because the label can hold something else before the data arrives: whatever text it is given in the markup. Keeping the raw value in its own field, loadedUserId, solves both. It is null until the row has been read, so the handler has an honest way to tell that there is nothing to copy yet, and a later change to how the ID is presented cannot alter what lands on the clipboard.

The click handler is attached in the constructor, next to the Loaded subscription. That matters because Loaded can fire more than once for the same control, for example when it is taken out of the window and put back. Subscribing from the loading path would then stack handlers, and one click would copy and notify several times. The pointer and the tooltip are different: assigning them repeatedly is harmless, so I set them right after the label is filled. They then appear only once there is an ID behind them, and the page does not advertise a click that would do nothing.

The clipboard is a shared resource in Windows, and another application can be holding it at the moment of the click. In that case SetText throws a COMException, which derives from ExternalException. Left alone inside a mouse handler, that would go unhandled over a trivial action. I catch ExternalException specifically, write the message to the console and show an error notification prefixed with the handler's name. I don't catch everything, because any other exception there would point to a programming mistake that should not be dressed up as a clipboard problem. The success message comes after SetText inside the same try, so it cannot appear when the copy has thrown.

Some edge cases stay deliberately simple. An empty or null ID makes the handler return without touching the clipboard, so whatever the user copied earlier survives. MouseLeftButtonUp also fires when the button was pressed elsewhere and released over the label; for a harmless copy I accept that rather than track the press. The handler runs on the UI thread, which is the thread the clipboard call needs, so no dispatcher call is required. I write the clipboard, cursor and event argument types with their full namespaces, which avoids any clash with types of the same name and needs no new import.

Nothing changes for code that uses the page. The constructor still takes no arguments, the new members are private, and the label's text is assigned exactly as today. The main window compares a button's name with "UserSettings" and sets a background under that same name, and neither of those depends on anything I touch here.

A test should pin down that, with a row whose id is "7", the label shows "#7" while a click leaves "7" on the clipboard. It should also click before any data is loaded and check that the existing clipboard content is untouched and no notification appears. A third check worth having raises Loaded twice and then clicks once, expecting a single success notification. The case of a locked clipboard can be tried by hand, by holding the clipboard open from another process and confirming that the error notification is shown and the page stays usable.

@@ -17,6 +17,9 @@
         // direct access to user data
         UserItemModel UserData { get; set; }
 
+        // id of the loaded user without the leading hash; null until the data is loaded
+        string? loadedUserId;
+
         // setup reference to the parent
         MainWindow? mainWindow = Application.Current.MainWindow as MainWindow;
         /// <summary>
@@ -33,6 +36,9 @@
 
             // Attach Loaded event handler
             Loaded += UserControl_Loaded;
+
+            // Attached once here, because Loaded can fire repeatedly for the same page
+            this.textblockId.MouseLeftButtonUp += UserId_Clicked;
         }
 
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -51,6 +57,32 @@
         {
             // Back returns to the dashboard workspace.
             this.mainWindow.HandleWorkspace("Dashboard", "Dashboard");
+        }
+
+        /// <summary>
+        /// Function that copies the user id to the clipboard once the id label is clicked
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UserId_Clicked(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Nothing to copy until the user row has been loaded.
+            if (string.IsNullOrEmpty(this.loadedUserId))
+            {
+                return;
+            }
+
+            try
+            {
+                System.Windows.Clipboard.SetText(this.loadedUserId);
+                this.mainWindow.HandleNotification("Success", "ID uživatele zkopírováno.");
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another application can be holding the clipboard at the moment of the click.
+                Console.WriteLine("Exception: " + ex.Message);
+                this.mainWindow.HandleNotification("Error", "UserId_Clicked - " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -93,6 +125,11 @@
                 if (userInfo["job_title"] != null) this.textblockJobTitle.Text = userInfo["job_title"];
                 // Shown with a leading hash, for example 7 becomes "#7".
                 this.textblockId.Text = "#" + userInfo["id"];
+                // The bare id is kept for copying; the hash is only for display.
+                this.loadedUserId = userInfo["id"];
+                // Hint at the click only once there is an id to copy.
+                this.textblockId.Cursor = System.Windows.Input.Cursors.Hand;
+                this.textblockId.ToolTip = "Kliknutím zkopírujete ID";
             }
             catch(Exception ex)
             {
